The slider can only be operated with the mouse: dragging the thumb, or clicking beside it when the plus/minus mode is on. It ignores the keyboard and the mouse wheel entirely. Clicking it does not even take the focus. A slider built from a single image, with no thumb, cannot be moved by the user at all unless plus/minus is on. Users expect the arrow keys, PageUp/PageDown, Home/End and the wheel to move the value, with configurable small and large step sizes. The application must be told about these changes the same way it is told about drag moves.

Today every user interaction with the control goes through three mouse handlers. Slider_MouseDown either starts a drag, when the press lands strictly inside the thumb, or, when plusminus is set, moves position by exactly one unit up or down. Slider_MouseMove follows the drag. Slider_MouseUp ends it. Nothing overrides the key or wheel handling of the UserControl base. The arrow keys therefore go to the default dialog processing and move the focus to a neighbouring control. The wheel does nothing.

The mouse-down handler also never calls Focus, so even a control that could take keys would not get them after a click. Only tabbing to it would give it the focus.

For the single-image constructor this is worse than an inconvenience. There thumbWidth stays 0, so the test MouseThumb > 0 && MouseThumb < thumbWidth can never hold and no drag ever starts. Without plusminus such a slider is display-only, yet it is still a slider. The tests do build this kind of slider, for example one 100 pixels wide placed at (10, 50). Keyboard and wheel steps would give it a real way to be operated.

The missing pieces are a focus grab on click and input-key declarations for the navigation keys. I also need a key-down handler that maps Right/Up and Left/Down to a small step, PageUp/PageDown to a large step, and Home/End to minimum and maximum. Last, a wheel handler has to turn notches into small steps. The step sizes become two public properties, SmallChange and LargeChange, defaulting to 1 and 10. The setters reject anything below 1 with ArgumentOutOfRangeException. A zero step would make the keys dead. A negative step would invert them, and negating long.MinValue inside the step logic would overflow.

The step itself should not reuse the Position setter, for two reasons. The setter returns silently while bTracking is set, which is acceptable, but it never raises PositionChanged. A user pressing a key is a user changing the value, much like dragging, and the application needs to hear about it. Otherwise a media-seek or volume slider would move on screen while nothing happens behind it. So I add a private MoveToPosition. It clamps the target exactly like the setter does, maximum first and then minimum. It returns early when the value does not actually change, stores position, calls SetPosition(TranslatePosition(position)) as the plus/minus branch already does, and then raises PositionChanged. The early return means that holding Left at the minimum produces no stream of spurious events.

I deliberately leave the plus/minus click path alone. It still does not raise PositionChanged. The task does not ask for that, and an application may rely on the current silence. The comment in Slider_MouseMove claims that PositionChanged comes only from dragging. That becomes false, so I reword it to name keyboard and wheel steps as the other source, while still listing the Position setter, setValue and plus/minus clicks as silent.

Stepping needs care with the long range. The constructors leave minimum at 0 and maximum at 100, but callers can set anything. Maximum near long.MaxValue plus a large step would overflow position + delta and wrap to a negative number. StepPosition therefore compares the remaining room first. Upward, if maximum - position <= delta it goes straight to maximum. Downward, if position - minimum <= -delta it goes straight to minimum. Because the setters reject values below 1, -delta is always safe. position can sit outside the bounds, since changing Minimum or Maximum later does not re-clamp it. In that case these comparisons still land on the nearer bound, or MoveToPosition's clamp pulls the value back in. Home and End do not go through StepPosition at all; they pass minimum or maximum directly to MoveToPosition, so no subtraction can overflow there.

For the wheel I accumulate e.Delta in a field. I convert it to whole notches using SystemInformation.MouseWheelScrollDelta and keep the remainder. Precision touchpads report fractions of a notch. Dividing each event alone would round every one of them to zero and the wheel would never move the slider. With the accumulator, three events of 40 each add up to 120 and produce one step. Integer division truncates toward zero, so a reversal is handled too. +40 followed by -120 leaves -80, which is zero notches, and the remainder stays for the next event. A positive delta, wheel rolled away from the user, increases the value, matching the Right and Up keys.

While a drag is in progress, key and wheel steps are ignored. That matches the Position setter's rule and keeps the thumb from jumping under the pointer. The key-down handler also respects e.Handled from base handlers. It marks only the keys it used as handled, so other keys still reach KeyDown subscribers unchanged. IsInputKey masks the modifiers off, so Shift+Left also counts as a step key rather than a focus move. That seems right for a control that has the focus.

As an example, take a three-image slider with a 200-pixel channel, a 16-pixel thumb, minimum 1000 and maximum 2000, set to position 1500. TranslatePosition gives dbinc = 1000 / 184 ≈ 5.435 and a left edge of 500 / 5.435 = 92. Today pressing Right with the slider focused moves the focus away and the value stays 1500. With the new handler position becomes 1501 and the pixel is 501 / 5.435 ≈ 92.2, truncated to 92. The thumb therefore does not visibly move, but PositionChanged fires once with Position 1501. That is the same sub-pixel behaviour the plus/minus branch comment already describes for single-unit steps. It is also why LargeChange exists: PageUp from 1500 with the default 10 gives 1510 and pixel 93.

A second example uses a 0..100 range, a client width of 220 and a thumb of 20. PageUp from 95 finds maximum - position = 5, which is not more than 10, so the value goes straight to 100. The pixel becomes 100 / 0.5 = 200, the thumb's right-most place, and one event fires. A further PageUp computes 100 again, MoveToPosition sees no change, and it neither redraws nor raises anything.

setValue keeps its own 0..10000 scale and never touches position. A slider driven only through setValue will therefore step relative to the last position, not to where setValue put the thumb. That mirrors the existing plus/minus branch, which reads position in the same way, so I keep it consistent rather than invent a mapping between the two scales.

The focus grab goes at the top of the left-button branch of Slider_MouseDown. Any left press, whether on the thumb, beside it or on a thumbless slider, then makes later keys and wheel events land here. It is guarded by Focused so that repeated clicks do not re-run focus processing.

A test should pin down several things. Right, Left, PageUp, PageDown, Home and End each move Position by the configured amount and raise PositionChanged exactly once. Pressing a key at a bound raises nothing. A huge SmallChange next to a maximum near long.MaxValue lands on maximum instead of wrapping. Key steps are ignored between PositionGrabbed and PositionReleased. Three wheel events of 40 produce one step. Setting SmallChange or LargeChange to 0 throws ArgumentOutOfRangeException.

@@ -60,6 +60,17 @@
         private int MouseThumb;
         Size sizeThumb;
         private bool plusminus;
+
+        /// <summary>
+        /// Value units moved by an arrow key or one wheel notch, and by PageUp or PageDown.
+        /// </summary>
+        private long smallChange = 1;
+        private long largeChange = 10;
+
+        /// <summary>
+        /// Wheel delta not yet used up; devices that report fractions of a notch add up here.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// Set from a press inside the thumb until the left button goes up; while set, writes to
@@ -442,8 +453,8 @@
                 DrawSlider(g, ptThumb);
                 g.Dispose();
 
-                // PositionChanged comes only from dragging, not from the Position setter, setValue
-                // or plus/minus clicks.
+                // PositionChanged comes from dragging and from keyboard or wheel steps, not from
+                // the Position setter, setValue or plus/minus clicks.
                 if (this.PositionChanged != null)
                     this.PositionChanged(this, new EventArgs());
             }
@@ -454,6 +465,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Take the focus so that keys and the mouse wheel reach the slider afterwards.
+                if (!this.Focused)
+                    this.Focus();
+
                 // A press grabs the thumb only strictly inside it; with PlusMinus on, a press
                 // right of the thumb steps up one unit and left of it steps down one, each
                 // clamped, and a press exactly on either edge does nothing.
@@ -499,6 +514,103 @@
                     this.SetPosition(pos);
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Lets the arrow keys, PageUp, PageDown, Home and End reach OnKeyDown instead of moving
+        /// the focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Right/Up and Left/Down step by SmallChange, PageUp/PageDown by LargeChange, Home and End
+        /// jump to minimum and maximum; ignored while the thumb is dragged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.bTracking)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:       StepPosition(smallChange); break;
+                case Keys.Left:
+                case Keys.Down:     StepPosition(-smallChange); break;
+                case Keys.PageUp:   StepPosition(largeChange); break;
+                case Keys.PageDown: StepPosition(-largeChange); break;
+                case Keys.Home:     MoveToPosition(minimum); break;
+                case Keys.End:      MoveToPosition(maximum); break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each full wheel notch away from the user steps up by SmallChange, towards the user down.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.bTracking)
+                return;
+
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            StepPosition(notches * smallChange);
+        }
+
+        /// <summary>
+        /// Moves position by delta units; the remaining room is compared first so that a step next
+        /// to a bound lands on it instead of overflowing.
+        /// </summary>
+        private void StepPosition(long delta)
+        {
+            long target;
+            if (delta > 0)
+                target = (maximum - position <= delta) ? maximum : position + delta;
+            else
+                target = (position - minimum <= -delta) ? minimum : position + delta;
+
+            MoveToPosition(target);
+        }
+
+        /// <summary>
+        /// Clamps like the Position setter, redraws the thumb and raises PositionChanged, but only
+        /// when the value really changes.
+        /// </summary>
+        private void MoveToPosition(long target)
+        {
+            if (target > maximum)
+                target = maximum;
+            if (target < minimum)
+                target = minimum;
+
+            if (target == position)
+                return;
+
+            position = target;
+            SetPosition(TranslatePosition(position));
+
+            if (this.PositionChanged != null)
+                this.PositionChanged(this, new EventArgs());
         }
 
 
@@ -688,6 +800,34 @@
         }
 
         /// <summary>
+        /// Value units moved by an arrow key or one wheel notch; must be at least 1.
+        /// </summary>
+        public Int64 SmallChange
+        {
+            get { return this.smallChange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Value units moved by PageUp or PageDown; must be at least 1.
+        /// </summary>
+        public Int64 LargeChange
+        {
+            get { return this.largeChange; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.largeChange = value;
+            }
+        }
+
+        /// <summary>
         /// Redraws from ptThumb, so a repaint shows the latest place set by dragging, stepping,
         /// Position or setValue.
         /// </summary>
